When the hotspot profile page refuses Next or Finish because the selected WLAN adapter is unusable or the profile cannot be saved, it has already overwritten the stored e-mail user, password and VPN start setting. A user who then cancels the wizard is left with a changed login, although the page never accepted it. The configuration should change only when the page's work has succeeded; a refused attempt must leave the stored login and VPN setting as they were. Successful runs, including those without WLAN, should store the same values as today, and the validation rules and messages should stay the same.

ApplyChanges does several things that can fail, and one thing that lasts beyond the page. It validates the login, checks the selected adapter and saves the WLAN profile, and it also assigns StartGalraTiaVPN, EMailUser and EMailKennwort on the configuration object. Those assignments sit directly after the login validation, so they happen before the adapter check and before SaveProfileWithErrorMsg.

The comment above the assignments says that they are reached only after every check has passed, so a rejected input never changes the configuration. That holds for the login checks only. The comment on the adapter check a few lines further down admits the opposite for the rest: the configuration has already been written when that check runs. An interface that is missing, not WLAN or not signaled is therefore rejected too late to protect the stored login.

The profile save has the same problem. Its outcome lands in retVal, and only a true value leads to clearing CreateNewProfile and setting param.Result. A false value leaves both alone, which is right, but the configuration has been changed by then. The page reports that it did not finish while part of its effect is already in place.

A concrete case shows it. Say the configuration holds user A with password "alpha", the user enters a valid matched login B, types "bravo" so that ExistingPasswdWasChanged is true, and the selected adapter is no longer present. Under the present lines EMailUser becomes B and EMailKennwort becomes "bravo", and then the adapter is rejected. If the user cancels at that point, the application keeps B and "bravo". With the new order nothing is assigned before the rejection, so A and "alpha" remain.

The simplest idea is to move the assignments below the adapter check and leave them ahead of the save. That closes only half of the gap, because a failed save would still leave a changed login behind. Another idea is to remember the old values and restore them on failure. That needs a restore on every failing path, and anything that reacts to the configuration setters would probably see the login change and change back. Writing once, late, is simpler and has no intermediate state.

So I hold the write back until the outcome is known. In the WLAN branch it goes inside the retVal block, ahead of CreateNewProfile and param.Result, so that a positive result is not announced before the login is stored. In the branch without WLAN there is no profile to save, so the write happens there straight away and the result is still Ok. Both branches need the call; forgetting the second one would silently stop storing the login on machines without WLAN.

This moves the write out of the scope where the configuration is fetched, so the configuration variable has to live at method level. It starts as null and is assigned only when the application object implements ITAHMAppModelMain. Today the assignments are skipped when either that model or its configuration is missing, and the WLAN part still runs. I keep that by making StoreLogin return at once for a null configuration, so neither call site needs its own condition.

The password needs more care. The present code decides twice, with the same condition, whether the box value replaces the configured one: once to choose what to validate and once to choose what to write. With the write now further away, two copies of that rule could drift apart. I put the rule in GetEnteredEMailKennwort, which returns the box value when it counts and null when the configured password stays.

Null and the empty string must remain distinct there. If the user clears the box and ExistingPasswdWasChanged is true, the entered value is "", not null. The null-coalescing operator passes "" through, so validation judges the empty password exactly as it does now instead of falling back to the configured one. A test with a configured "alpha" and a cleared, changed box should be refused and leave "alpha" in place.

The forced write for an initially empty password has to survive as well. With a configured "" at activation, EMailKennwortWasEmptyForceWrite true, ExistingPasswdWasChanged false and "abc" in the box, the present code validates "abc" and writes it. The new code gets "abc" from the helper, validates it, and stores it once the save has succeeded. If the save fails, the configuration keeps "", and a second attempt on the same page still takes "abc", because nothing in ApplyChanges resets that flag.

I also keep the validated user name and entered password in local variables and pass them on, instead of reading the page data again after the save. The helper can probably show a message box while it works, and this way what gets stored is what passed the checks. The VPN setting has no validation of its own, so StoreLogin reads it from the page data when it writes. The order of the three assignments stays as it is.

One dependency deserves a check. SaveProfileWithErrorMsg now runs while the configuration still holds the previous login. The call passes the interface, profile name, SSID, encryption type and connection options but no login, so the helper probably does not read the e-mail user or password from the configuration. If it did, it would pick up the old values, and that should be confirmed in the helper.

The public side of the class does not change. The page's view model takes this class as a type argument and the wizard's page manager holds a variable of this type, and neither depends on when the configuration is written. The comments do need attention: the overview at the top, the summary of ApplyChanges and the notes beside the two moved steps all describe the old order and would mislead the next reader.

Tests should pin the order through a configuration double that records assignments. A rejected adapter and a failed save should each return false with no assignment recorded. A successful save should record the VPN setting, the user and, when the box value counts, the password; an unchanged box over a configured password should record no password assignment at all. The run without WLAN should record the same values and give Ok, and a missing configuration should still let the profile save go ahead.

@@ -2,10 +2,11 @@
  * Drives the hotspot profile page of the connection wizard. On activation it fills the page data
  * from the strongest nearby hotspot or from defaults, looks up an existing WLAN profile by adapter
  * and by profile name or SSID, loads the e-mail login from the application configuration, and
- * lists the WLAN interfaces. On Next or Finish, ApplyChanges validates the login, writes it to the
- * configuration, checks the selected adapter, saves the WLAN profile and sets param.Result. The
- * _wlanAvailability flag, set on each activation, gates the profile lookup, the device list and
- * the profile save. OnKillActive closes the WLAN API that activation initialised.
+ * lists the WLAN interfaces. On Next or Finish, ApplyChanges validates the login, checks the
+ * selected adapter, saves the WLAN profile, and only then writes the login to the configuration
+ * and sets param.Result. The _wlanAvailability flag, set on each activation, gates the profile
+ * lookup, the device list and the profile save. OnKillActive closes the WLAN API that activation
+ * initialised.
  */
 using System;
 using System.Windows;
@@ -399,8 +400,9 @@
         /// <summary>
         /// Validates in a fixed order, with each check returning false after setting vm.Error: user
         /// present, then user matched and a valid address, then password present, then length 1 to
-        /// 32. Only after all checks pass are the configuration values written, the selected
-        /// adapter checked and the profile saved. Example: user matched, box "secret" marked
+        /// 32. Then the selected adapter is checked and the profile saved. The configuration
+        /// values are written last, through StoreLogin, so a refused adapter or a failed save
+        /// leaves the configuration as it was. Example: user matched, box "secret" marked
         /// changed, so EMailKennwort becomes "secret" (length 6) and validation passes.
         /// </summary>
         internal Boolean ApplyChanges()
@@ -408,27 +410,27 @@
 
             Boolean retVal = false;
 
+            // These outlive the validation below, because the login is stored only after the
+            // adapter check and the profile save have succeeded. The configuration stays null
+            // when the application supplies none, and then nothing is stored.
+            IConfiguration configuration = null;
+            String EMailUser = null;
+            // Null means that the configured password stays.
+            String enteredEMailKennwort = null;
+
             ITAHMAppModelMain appModelMain = System.Windows.Application.Current as ITAHMAppModelMain;
             if (null != appModelMain)
             {
-                IConfiguration configuration = appModelMain.GetIConfiguration();
+                configuration = appModelMain.GetIConfiguration();
                 if (null != configuration)
                 {
-                    // Starts from the configured password; the box value replaces it when the user
-                    // changed it, or when the configured one was empty and the box is not.
-                    // Example: configured "" and box "abc" unchanged gives "abc" through the
-                    // force-write flag.
-                    string EMailKennwort = configuration.EMailKennwort;
-                    String EMailUser = param.VMDPageCnfTalvoZoHS.EMailUser.Value;
-
-                    // force writeout of password if wizard was called with an empty EMail PW 
-                    if (null != vm.PasswordBoxDB.Passwd.Value)
-                    {
-                        if (vm.PasswordBoxDB.ExistingPasswdWasChanged.Value || (vm.PasswordBoxDB.Passwd.Value.Length > 0 && EMailKennwortWasEmptyForceWrite))
-                        {
-                            EMailKennwort = vm.PasswordBoxDB.Passwd.Value;
-                        }
-                    }
+                    EMailUser = param.VMDPageCnfTalvoZoHS.EMailUser.Value;
+                    enteredEMailKennwort = GetEnteredEMailKennwort();
+
+                    // Validates the password that will be in force afterwards: the entered one, or
+                    // else the configured one. An entered "" is not null, so it is validated as
+                    // empty and does not fall back to the configured password.
+                    String EMailKennwort = enteredEMailKennwort ?? configuration.EMailKennwort;
 
                     if (String.IsNullOrEmpty(EMailUser))
                     {
@@ -454,24 +456,13 @@
                         return false;
                     }
 
-                    // Reached only after every check passed, so a rejected input never changes the
-                    // configuration.
-                    configuration.StartGalraTiaVPN = param.VMDPageCnfTalvoZoHS.StartTMobVPN.Value;
-                    configuration.EMailUser = param.VMDPageCnfTalvoZoHS.EMailUser.Value;
-                    
-                    if (null != vm.PasswordBoxDB.Passwd.Value)
-                    {
-                        // force writeout of password if wizard was called with an empty EMail PW 
-                        if (vm.PasswordBoxDB.ExistingPasswdWasChanged.Value || (vm.PasswordBoxDB.Passwd.Value.Length > 0 && this.EMailKennwortWasEmptyForceWrite))
-                        {
-                            configuration.EMailKennwort = vm.PasswordBoxDB.Passwd.Value;
-                        }
-                    }
+                    // The login is valid but not stored yet: the adapter check and the profile
+                    // save can still fail, and the configuration must then keep its old values.
                 }
 
-                // The configuration has already been written when this adapter check runs. The
-                // selected interface is rejected if it is missing, is not WLAN, is not signaled,
-                // or has a state outside DISCONNECTED through CONNECTED in enum order.
+                // The selected interface is rejected if it is missing, is not WLAN, is not
+                // signaled, or has a state outside DISCONNECTED through CONNECTED in enum order.
+                // The configuration is still untouched at this point.
                 if (_wlanAvailability && null != appModelMain && null != appModelMain.GetMInfraISClientInfoMain())
                 {
                     CMIOB_Adapter adapter = appModelMain.GetMInfraISClientInfoMain().GetAdapter(vm.VMDPageCnfTalvoZoHS.WLanDevSel.Value.InterfaceGuid.Value, true);
@@ -504,10 +495,13 @@
                                             , out OUT_reasonCode
                                             );
 
-                // The profile is saved before the result is set, so Ok or TalvoZoHS_Dial is
+                // The profile is saved before the login is stored and the result is set, so a
+                // failed save changes no configuration value, and Ok or TalvoZoHS_Dial is
                 // reported only when the save worked.
                 if (retVal)
                 {
+                    StoreLogin(configuration, EMailUser, enteredEMailKennwort);
+
                     // Clearing CreateNewProfile makes the next activation treat the profile as
                     // existing.
                     vm.VMDPageCnfTalvoZoHS.CreateNewProfile = false;
@@ -521,12 +515,58 @@
             }
             else
             {
-                // Without WLAN no profile is saved and the result is Ok whatever ConnectNow holds.
+                // Without WLAN no profile is saved, so nothing can fail any more: the login is
+                // stored at once and the result is Ok whatever ConnectNow holds.
+                StoreLogin(configuration, EMailUser, enteredEMailKennwort);
                 retVal          = true;
                 param.Result    = WizConnectionResult.Ok;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the password box value when it replaces the configured password, or null when
+        /// the configured one stays. The box value counts when the user changed it, or when the
+        /// configured one was empty at activation and the box is not. Example: configured "" and
+        /// box "abc" unchanged gives "abc" through the force-write flag.
+        /// </summary>
+        private String GetEnteredEMailKennwort()
+        {
+            String passwd = vm.PasswordBoxDB.Passwd.Value;
+            if (null == passwd)
+            {
+                return null;
+            }
+
+            // force writeout of password if wizard was called with an empty EMail PW
+            if (vm.PasswordBoxDB.ExistingPasswdWasChanged.Value || (passwd.Length > 0 && EMailKennwortWasEmptyForceWrite))
+            {
+                return passwd;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the VPN setting and the validated login to the configuration. ApplyChanges calls
+        /// it only when nothing can refuse the page any more. Does nothing without a
+        /// configuration; a null password leaves the configured one in place.
+        /// </summary>
+        private void StoreLogin(IConfiguration configuration, String validatedUser, String enteredEMailKennwort)
+        {
+            if (null == configuration)
+            {
+                return;
+            }
+
+            configuration.StartGalraTiaVPN = param.VMDPageCnfTalvoZoHS.StartTMobVPN.Value;
+            configuration.EMailUser = validatedUser;
+
+            if (null != enteredEMailKennwort)
+            {
+                configuration.EMailKennwort = enteredEMailKennwort;
+            }
         }
 
         internal void ShowDevicePropoerties(VMDWlanInterface Device)
